The dodge and burn brushes damage the ends of the tonal range. Dodging highlights pushes a whole band of bright tones to pure white, and burning shadows drops a band of dark tones to pure black, so detail there is lost. Burning highlights also turns white grey, and dodging shadows lifts black to grey. Callers should be able to set a ProtectTones property on the exposure brush, off by default. When it is on, black stays black, white stays white, and tones close to them stay graded instead of flattening. With it off, results must stay exactly as they are.

The brush works through a 256-entry table, `_exposureMap`, which gives an output level for every input level. For highlights and shadows the table comes from a straight-line formula followed by a clamp. The formula is right in the middle of the range, but it takes no care of either end, and that is where the brush does harm.

There are two kinds of harm. Dodging highlights multiplies by `1 + _exposure / 3` and cuts at 255, while burning shadows subtracts `exfactor`, stretches the rest and cuts at 0. Both collapse a run of neighbouring levels into one. Burning highlights and dodging shadows do not clip, but they move the end point itself: white comes out darker and black comes out lighter.

With an exposure of 0.2 the dodge gain is about 1.067. Input 239 gives 254, and every input from 240 to 255 gives 255, so sixteen levels become one. Burning shadows at the same exposure has an `exfactor` of about 0.067, or 17 levels, so inputs 10 and 17 both give 0. Once a stroke writes those values into the image, the difference between them is gone.

I want an option and not a new default. The present curves are what users of the two brushes get today, and a stronger look at the ends can be intended. So `ProtectTones` starts false, and each addition to a curve sits behind a check of `_protectTones`. With the flag off, the loops write the same numbers as before and nothing overwrites them.

The simplest alternative is to swap each formula for a smooth curve that happens to pass through 0 and 255. I reject that because it changes the whole range and blurs the choice of tone: a highlights curve that fades gently to nothing at white ends up acting mostly on the midtones. I prefer to keep each formula over most of the range and bend only the part near the end it damages.

That gives a knee. Below or above it the existing formula stands; past it a straight line runs to the fixed end point. Two small helpers are enough, `ProtectWhite` for the top and `ProtectBlack` for the bottom, each taking the input and output level of the knee. They run after the loop and overwrite only the entries past the knee.

Where the knee goes depends on the direction. When the formula would clip, the room has to be reserved in the output: dodging highlights keeps its gain until the output reaches 215, and burning shadows keeps its stretch down to an output of 40. When the formula only shifts the end point, the reserve is on the input side, so burning highlights bends above input 215 and dodging shadows bends below input 40. A single constant of 40 levels serves all four cases.

Reserving output for the clipping cases matters at high exposure. If the dodge knee were fixed at input 215, a gain large enough would already have driven that input past 255 and left no room to bend. Fixing the output at 215 and dividing by the gain moves the knee input down as exposure rises, so the remaining inputs always have 40 output levels to share.

For dodged highlights at exposure 0.2 the knee input is 215 / 1.067, about 201.6, and the slope above it is about 0.749. Input 200 still gives 213, because it lies below the knee. Input 220 gives 228 where it gives 234 today, input 240 gives 243 where it gives 255, and 255 stays 255. The sixteen inputs that merge today spread over the thirteen outputs from 243 to 255.

For burned shadows at the same exposure the knee input is 40 times 0.933 plus 17, about 54.3, and the slope below it is about 0.736. Input 10 gives 7 and input 17 gives 12, where both give 0 now, and 0 stays 0. Input 51 falls just inside the bent part and moves from 36 to 37. In the other two cases, burned white goes from roughly 238 back to 255, and dodged black goes from about 17 back to 0.

Truncation to int needs some care. A line computed upward from the knee could reach 254.999 at the top and store 254, which would break the promise about white. `ProtectWhite` therefore measures down from 255, so at input 255 it subtracts zero and the result is exact. Working in levels and not fractions also means that at exposure 0 the slope is exactly 1 and the bent part leaves every level where it was.

Midtones need nothing. That curve is a power function, which already keeps 0 and 255 in place and does not flatten the ends against a clamp, so the property's comment says that the option has no effect there. The setter follows `ColorTone` and marks the table stale through `_exposureCalculated`. The brush face does not depend on the curve, so there is no reason to drop it.

Callers are unaffected. The brush tool creates one dodging and one burning instance through the existing constructor, which keeps its signature, and the brush control goes on assigning `ColorTone` as before. A switch in the interface would be a separate piece of work; until something sets the property, both brushes paint as they do today.

A test should fix the table for highlights and shadows in both directions. With the flag off, the entries should match today's values. With it on, entry 0 should be 0, entry 255 should be 255 and the table should never decrease, at exposure 0, 0.2 and 1. It should also check that 200 still dodges to 213, that inputs 10 and 17 burn to different levels, and that switching the flag between strokes rebuilds the table. The table is private, so the test probably has to paint a gradient and read the pixels back.

@@ -23,7 +23,15 @@
 
     public class ExposureBrush : ProceduralBrush, ISizeBrush, IHardnessBrush, IColorToneBrush, IExposureBrush
     {
+        /// <summary>
+        /// Number of levels next to black or white that tone protection sets aside for easing the
+        /// curve into the fixed end point. It counts output levels where the plain curve would
+        /// clip, and input levels where the plain curve would move the end point.
+        /// </summary>
+        private const int PROTECTED_RANGE = 40;
+
         private PaintBrushFace _brushFace;
+        private bool _protectTones;
         private bool _isDodging;
         private bool _exposureCalculated;
         private ColorTone _tone;
@@ -84,6 +92,25 @@
             set
             {
                 _tone = value;
+                _exposureCalculated = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the highlight and shadow curves keep 0 at 0 and 255 at 255, and the levels
+        /// beside them are compressed or stretched instead of being clipped or shifted. The
+        /// midtone curves already hold both ends, so they are the same either way. Off by default;
+        /// like exposure and tone, it only flags the curve.
+        /// </summary>
+        public bool ProtectTones
+        {
+            get
+            {
+                return _protectTones;
+            }
+            set
+            {
+                _protectTones = value;
                 _exposureCalculated = false;
             }
         }
@@ -272,6 +299,15 @@
                                     val = 255;
                                 _exposureMap[i] = val;
                             }
+                            // With protection the gain holds until the output reaches 215, and
+                            // the brighter inputs share the levels that are left: at exposure 0.2,
+                            // 200 still becomes 213, but 240 becomes 243 instead of 255.
+                            if (_protectTones)
+                            {
+                                double kneeOutput = 255 - PROTECTED_RANGE;
+                                double kneeInput = kneeOutput / (1 + _exposure / 3);
+                                ProtectWhite(kneeInput, kneeOutput);
+                            }
                         }
                         else
                         {
@@ -281,6 +317,14 @@
                                 if (val < 0)
                                     val = 0;
                                 _exposureMap[i] = val;
+                            }
+                            // With protection the inputs above 215 climb back to white, so 255 is
+                            // not turned grey: at exposure 0.2, 235 becomes 227 instead of 219.
+                            if (_protectTones)
+                            {
+                                double kneeInput = 255 - PROTECTED_RANGE;
+                                double kneeOutput = kneeInput * (1 - _exposure / 3);
+                                ProtectWhite(kneeInput, kneeOutput);
                             }
                         }
                         break;
@@ -325,6 +369,14 @@
                                     val = 255;
                                 _exposureMap[i] = val;
                             }
+                            // With protection the inputs below 40 fall back to black, so 0 is not
+                            // lifted to grey: at exposure 0.2, 20 becomes 27 instead of 35.
+                            if (_protectTones)
+                            {
+                                double kneeInput = PROTECTED_RANGE;
+                                double kneeOutput = exfactor * 255 + kneeInput * (1 - exfactor);
+                                ProtectBlack(kneeInput, kneeOutput);
+                            }
                         }
                         else
                         {
@@ -340,6 +392,15 @@
                                 if (val < 0)
                                     val = 0;
                                 _exposureMap[i] = val;
+                            }
+                            // With protection the stretch stops where the output reaches 40, and
+                            // the darker inputs share the levels below it: at exposure 0.2, 10
+                            // becomes 7 and 17 becomes 12 instead of both becoming 0.
+                            if (_protectTones)
+                            {
+                                double kneeOutput = PROTECTED_RANGE;
+                                double kneeInput = exfactor * 255 + kneeOutput * (1 - exfactor);
+                                ProtectBlack(kneeInput, kneeOutput);
                             }
                         }
                         break;
@@ -352,6 +413,33 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the curve above kneeInput with a straight line that runs from kneeOutput at
+        /// the knee to 255 at 255. Entries up to the knee keep what the tone's own formula wrote.
+        /// </summary>
+        private void ProtectWhite(double kneeInput, double kneeOutput)
+        {
+            double slope = (255 - kneeOutput) / (255 - kneeInput);
+            for (int i = 255; i >= 0 && i > kneeInput; i--)
+            {
+                // Measured down from white, so that truncation cannot turn 255 into 254.
+                _exposureMap[i] = (int)(255 - (255 - i) * slope);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the curve below kneeInput with a straight line that runs from 0 at 0 to
+        /// kneeOutput at the knee. Entries from the knee up keep what the tone's own formula wrote.
+        /// </summary>
+        private void ProtectBlack(double kneeInput, double kneeOutput)
+        {
+            double slope = kneeOutput / kneeInput;
+            for (int i = 0; i < 256 && i < kneeInput; i++)
+            {
+                _exposureMap[i] = (int)(i * slope);
+            }
+        }
+
         public override void Stroke(float x, float y, float dx, float dy, float timeMsec)
         {
             CreateBrushIfNeeded();
